The regular expressions that `CharSeparators` builds for splitting text do not match the separator groups they are meant to represent.

`GetSeparatorsRegex` puts "|" between the characters inside a bracket class. There it is just another literal character, so every pattern also splits on the pipe, even when the symbol group is not selected. If no group is selected at all, the method throws instead of returning a usable pattern.

`GetAllSeparatorsRegex` is a hand-written pattern that has drifted from the arrays. It never splits on the double quote or the backslash, although both are listed separators.

Both patterns should match exactly the selected separators and nothing else.

`GetSeparatorsRegex` collects the selected separators through `GetSeparators`. It opens the pattern with "([" and then writes each escaped separator followed by "|", except the last one, which is written after the loop before "])". The comment above the loop says this separates the alternatives. That would be true for a group of alternatives, but the characters sit inside square brackets, which form a character class. Inside a class "|" has no special meaning and is simply one more member.

So for punctuation alone the method returns "([\.|\,|\!|\?|\:|\;])". That class matches the six punctuation marks and also the pipe. Splitting "a|b, c" with it gives "a", "|", "b", ",", " c", although the caller never asked for the symbol group, which is where '|' belongs.

There is also a crash. When every flag is false, `GetSeparators` returns an empty array. The loop condition `i < sep.Length - 1` is false from the start, `i` stays 0, and `sep[i]` reads index 0 of an empty array, which throws IndexOutOfRangeException. An empty selection is a legitimate state for a settings screen with one check box per group, so it should not blow up.

For the empty case I want a pattern that still has the single capture group and can never match. I choose "([^\s\S])". A class that excludes both whitespace and non-whitespace excludes everything, so `Regex.Split` returns the input as one piece. An empty string is not an option, because an empty pattern matches between every pair of characters and would split text into single letters. "(?!)" would also never match, but "([^\s\S])" keeps the same bracket-class shape as every other result of the method.

For the normal case the fix is to write the escaped separators one after another inside the class, with nothing between them. `EscapeSeparator` already prefixes every non-word character with a backslash, so '-', ']', '^' and '\\' are all safe anywhere in the class. The whitespace control characters become a backslash followed by the character itself, which the .NET parser reads literally. With the change the punctuation example becomes "([\.\,\!\?\:\;])". Splitting "a|b, c" then gives "a|b", ",", " c". A plain foreach is enough and removes the index bookkeeping that caused the crash. The comment describing the layout has to be rewritten, since it currently explains the pipes as separators.

`GetAllSeparatorsRegex` is the second half of the problem. Its own comment admits it is written by hand and does not follow the arrays. Reading it against them, it lists '|' many times over and '-' at the front, but it has no '"' and no '\\', both of which are in the quote and symbol arrays. It also has no whitespace.

I could patch the literal by adding the two missing characters. That leaves the same drift waiting to happen the next time an array changes. Building it as `GetSeparatorsRegex` with all seven flags true mirrors how `GetAllSeparators` is built from `GetSeparators`. Once the pipe bug is fixed, that generated pattern is correct.

The pattern-generation code probably splits the expression on the whitespace array first and only then applies this regex to each word. If so, the whitespace characters that now join the class make no practical difference there. The visible change for that caller is that a word like say"hi or a\b now splits at the quote or backslash, which is what the separator lists say should happen. I name this in the task so it is clearly intended.

The `<returns>` documentation of `GetSeparatorsRegex` should mention the never-matching result for an empty selection, so callers know the method no longer throws.

Tests should pin down the following. Punctuation alone yields a pattern that does not match '|' but does match '.' and ';'. The symbol group alone still matches '|'. All flags false returns a pattern under which `Regex.Split` leaves any input whole. The all-separators pattern matches '"', '\\' and each character of every array.

@@ -126,23 +126,26 @@
         /// Метод для получения регулярного выражения для всех разделтелей(нужно
         /// для решения многих проблем функции split)
         /// </summary>
-        /// <returns>Строка регулярного выражения</returns>
+        /// <returns>Строка регулярного выражения; если ни одна группа не выбрана -
+        /// выражение, которое ничего не находит</returns>
         public static string GetSeparatorsRegex(bool whitespace, bool punctuation, bool math, bool bracket, bool quote, bool symbol, bool inword)
         {
             var sep = GetSeparators(whitespace, punctuation, math, bracket, quote, symbol, inword);
-            // Each separator other than a word character is preceded by a backslash and separated
-            // by "|" inside one bracket group, so a split with this pattern keeps the separators
-            // because of the capture group.
+            // An empty selection gives a group that can never match, so a split with this
+            // pattern returns the input as a single piece instead of failing.
+            if (sep.Length == 0)
+            {
+                return @"([^\s\S])";
+            }
+            // Each separator other than a word character is preceded by a backslash, and all of
+            // them are written one after another inside a single character class. Inside the
+            // brackets "|" is an ordinary character, so nothing is put between the separators.
+            // A split with this pattern keeps the separators because of the capture group.
             StringBuilder sb = new StringBuilder(@"([");
-            int i = 0;
-            // The loop stops before the last separator so that no trailing "|" is written; the
-            // last one is appended after the loop.
-            for (i = 0; i < sep.Length - 1; i++)
-            {
-                sb.Append(EscapeSeparator(sep[i]));
-                sb.Append(@"|");
-            }
-            sb.Append(EscapeSeparator(sep[i]));
+            foreach (char c in sep)
+            {
+                sb.Append(EscapeSeparator(c));
+            }
             sb.Append(@"])");
             return sb.ToString();
         }
@@ -164,9 +167,9 @@
         /// <returns>Строка регулярного выражения</returns>
         public static string GetAllSeparatorsRegex()
         {
-            // This pattern is written by hand rather than built from the arrays, so changing an
-            // array does not change it.
-            return @"([-|_|'|`|\.|,|!|\?|:|;|+|\*|\/|=|\(|\)|\{|\}|\[|\]|<|>|@|#|$|%|^|&|\||~])";
+            // The pattern is built from the same arrays as GetAllSeparators, so it always
+            // matches exactly the separators that the arrays list.
+            return GetSeparatorsRegex(true, true, true, true, true, true, true);
         }
 
         /// <summary>
